The rising gate loses track of which enemies it froze. When it drops, it gives fltSpeed to any enemy standing still within 0.7 of the cast point, including enemies stopped by something else. Enemies it froze stay frozen for good if the gate is switched off or destroyed while raised. Its end-of-travel pause is also fragile: a new wait is started on every frame spent at either end, and a gate sitting exactly at -0.48 never starts one.

Wanted:
- The gate frees exactly the enemies it stopped, and frees them whenever it lowers or goes away.
- It pauses once at each end, reliably.
- hitColliders only reflects the raised-phase cast.

Today Update does two jobs in one pass. First it sets blnStop and a radius from the height: 0.25 while the gate is above -0.15, and 0.7 below that. It then casts an OverlapSphere and loops over the hits. When raised, every hit enemy gets aiPath.speed set to zero. When lowered, any hit enemy whose speed is exactly zero gets e.fltSpeed back. The gate keeps no record of what it did, so the release step guesses. Stillness is its only evidence that the gate stopped an enemy.

That guess is wrong in both directions. An enemy at speed zero for some other reason, standing 0.5 from the cast point while the gate is low, is set to fltSpeed and walks off. The reverse failure is worse. If the gate is switched off or destroyed while raised, Update never runs its lowered branch again, and every enemy it froze keeps speed zero for good. Even while the gate keeps cycling, release depends on a fresh 0.7 cast. An enemy the gate froze that is no longer in range when the gate drops would never be freed.

The movement half has its own flaw. While descending, the gate translates while y is above -0.48. Otherwise it starts RiseAndFall(false), but only under `y < -.48f`. A gate at exactly -0.48 fails both tests and stops for good. The top end uses `y >= .5f`, so that end is safe. The bigger cost is that RiseAndFall is started on every frame the gate spends past either end. Nothing stops the next frame from starting another. With the scene's fltWait of 3 seconds that is a fresh coroutine on each frame for three seconds at the bottom, and again at the top. At 60 frames per second that is about 180 coroutines per end. Each one after the first only sets blnDescending to a value it already has by the time it finishes.

I want the gate to own its effect. It should keep a list of the enemies it froze and give fltSpeed back to exactly those. That should happen both when the gate drops below -0.15 and in OnDisable, which Unity also calls on destruction. With the list, release no longer needs a sphere cast, so the 0.7 radius goes away. Restoring every held enemy wherever it now stands matches the intent better than restoring by proximity. The raised phase still casts with 0.25, so hitColliders is only refreshed while the gate is up. In the lowered phase it keeps the last raised-phase result. Nothing in the program seems to read it during that phase, but that is probably worth checking in the rule tests.

One option would be to remember each enemy's own speed at the moment of freezing and restore that. The header comment and the present release both use e.fltSpeed as the speed to give back, so I keep fltSpeed and change only who gets it.

An enemy the gate reaches while it is already at speed zero was stopped by someone else, or by another gate. The gate should not adopt it. Otherwise the gate would later set it moving, which is the very bug I'm removing. So the gate adds an enemy to the list only when the enemy's speed is non-zero at first contact. It keeps forcing zero on listed enemies every raised frame, as the current code does. Two overlapping gates then work out naturally: whichever froze the enemy first owns it and releases it. Release also skips entries that Unity reports as null, because an enemy can be killed while held. It leaves alone a held enemy whose speed someone changed from zero in the meantime, just as the present check on exactly zero does. The list is cleared after each release, so the lowered frames that follow cost nothing.

For the pause I add a private waiting flag. RiseAndFall sets it on entry, which happens at once because StartCoroutine runs up to the first yield. It clears the flag after flipping blnDescending. Update returns before the movement code while the flag is set, so each end starts exactly one wait. The enemy handling stays above that return, so freezing and releasing still happen during pauses. The end checks become plain else branches, and exactly -0.48 now starts the wait as well. I considered snapping the gate onto the end heights to remove the one-frame overshoot. Translate works along transform.up in local space, so snapping would mean deciding the gate's frame of reference. That is a separate question, so I leave it.

The flag brings its own edge case. If the object is deactivated mid-wait, the coroutine dies and the flag would stay set, leaving the gate parked for good. OnDisable therefore calls StopAllCoroutines and clears the flag. StopAllCoroutines also covers disabling just the component, where Unity would otherwise let the old wait finish behind the gate's back. It also stops Begin. That is harmless: OnEnable starts Begin again, and blnReady is left as it was, so a gate that was already running does not repeat its initial delay.

Two examples show the difference.

First, a gate at y 0.3 with an enemy 0.2 from the cast point moving at speed 2:
- Today the enemy is frozen, and it is freed once y falls below -0.15 if it is still within 0.7.
- With the change it is frozen and listed, then freed below -0.15 whatever its distance.
- If the gate is disabled at y 0.3, today the enemy stays at zero for good; with the change it gets its fltSpeed back at once.

Second, a gate reaching y -0.49 with fltWait 3:
- Today it starts a coroutine every frame for three seconds.
- With the change it starts one, holds still for three seconds, then rises.

The header comment and the comment above the loop about exactly-zero speeds both become wrong, so I rewrite them. The new header describes single pauses, ownership of frozen enemies and release on disable. The comment at the end checks now says the gate waits once at each end. The public fields, the Begin and OnEnable flow and the setup in the scene code all stay as they are. The scene still sets lmEnemy, fltDescSpeed, fltWait and fltInitialDelay the same way.

A test should pin down five things:
- Disabling a raised gate restores fltSpeed to an enemy it froze.
- An enemy already at zero when the gate arrives is still at zero after the gate lowers.
- Only one wait starts per end.
- A gate placed at exactly -0.48 while descending still turns around after fltWait.
- A destroyed held enemy does not break the release.

@@ -1,9 +1,9 @@
 /*
- * Moves the gate down and up between fixed heights, pausing fltWait seconds at each end, and
- * freezes or releases enemies near its cast point. Nothing in Update runs until Begin, started
+ * Moves the gate down and up between fixed heights, pausing once for fltWait seconds at each end,
+ * and freezes or releases enemies near its cast point. Nothing in Update runs until Begin, started
  * from OnEnable, sets blnReady after fltInitialDelay. While the gate is above -0.15 it stops
- * enemies within 0.25 of the cast point; lower down, it gives back the stored speed to stopped
- * enemies within 0.7.
+ * enemies within 0.25 of the cast point and remembers them; lower down, or when the gate is
+ * disabled or destroyed, it gives back the stored speed to exactly the enemies it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,11 @@
     public Collider[] hitColliders;
     public LayerMask lmEnemy;
 
+    // Enemies this gate has stopped and still owes their speed to.
+    List<Enemy> lstHeld = new List<Enemy>();
+
     bool blnDescending;
+    bool blnWaiting;
     public bool blnStop;
 
     float fltRadius;
@@ -40,6 +44,15 @@
     {
         StartCoroutine(Begin());
     }
+
+    void OnDisable()
+    {
+        // A pending wait would otherwise die with the object and leave blnWaiting set, and the
+        // enemies the gate is holding would stay frozen with nothing left to free them.
+        StopAllCoroutines();
+        blnWaiting = false;
+        ReleaseEnemies();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -52,37 +65,27 @@
         {
             blnStop = true;
             fltRadius = .25f;
+            HoldEnemies();
         }
         else
         {
             blnStop = false;
-            fltRadius = .7f;
+            ReleaseEnemies();
         }
 
-        hitColliders = Physics.OverlapSphere(objCastPoint.transform.position, fltRadius, lmEnemy.value);
-        Enemy e;
-        foreach (Collider gp in hitColliders)
-        {
-            e = gp.gameObject.GetComponent<Enemy>();
-            // Only enemies whose speed is exactly zero get fltSpeed back, so an enemy moving at
-            // any other speed keeps it.
-            if (blnStop == true)
-                e.aiPath.speed = 0.0f;
-            else
-                if (e.aiPath.speed == 0.0f)
-                    e.aiPath.speed = e.fltSpeed;
-        }
+        // While the pause at either end is running the gate stays where it is.
+        if (blnWaiting == true)
+            return;
 
 
         if (blnDescending == true)
         {
 
-            // The gate descends until it is below -0.48 and then waits fltWait before switching to
-            // rising; the upper end is 0.5.
+            // The gate descends until it is no longer above -0.48 and then waits fltWait once
+            // before switching to rising; the upper end is 0.5.
             if (y > -.48f)
                 transform.Translate(transform.up * -1f * Time.deltaTime * fltDescSpeed);
             else
-                if (y < -.48f)
                 StartCoroutine(RiseAndFall(false));
         }
         else
@@ -90,16 +93,47 @@
             if (y < .5f)
                 transform.Translate(transform.up * 1f * Time.deltaTime * fltDescSpeed);
             else
-                if (y >= .5f)
                 StartCoroutine(RiseAndFall(true));
         }
     }
 
+    void HoldEnemies()
+    {
+        hitColliders = Physics.OverlapSphere(objCastPoint.transform.position, fltRadius, lmEnemy.value);
+        Enemy e;
+        foreach (Collider gp in hitColliders)
+        {
+            e = gp.gameObject.GetComponent<Enemy>();
+            // An enemy already standing still when the gate reaches it was stopped by something
+            // else, so the gate does not take it over and will not set it moving later.
+            if (lstHeld.Contains(e) == false)
+            {
+                if (e.aiPath.speed == 0.0f)
+                    continue;
+                lstHeld.Add(e);
+            }
+            e.aiPath.speed = 0.0f;
+        }
+    }
+
+    void ReleaseEnemies()
+    {
+        // Only the enemies this gate stopped get fltSpeed back, wherever they are now. Enemies
+        // destroyed meanwhile are skipped, and one whose speed was changed since keeps it.
+        foreach (Enemy e in lstHeld)
+        {
+            if (e != null && e.aiPath.speed == 0.0f)
+                e.aiPath.speed = e.fltSpeed;
+        }
+        lstHeld.Clear();
+    }
+
     IEnumerator RiseAndFall(bool blnChoice)
     {
+        blnWaiting = true;
         yield return new WaitForSeconds(fltWait);
         blnDescending = blnChoice;
-
+        blnWaiting = false;
     }
 
     IEnumerator Begin()
